Refreshing the monster collection builds every portrait of the page in a single frame, so a page with many slots can cause a visible hitch when it opens or the player changes page. Let a screen opt in, from the inspector, to filling its page over several frames with a chosen number of portraits in each. Screens that do not opt in must behave exactly as they do now. A newer refresh or a clear must abandon an unfinished page, selection marks made meanwhile must not be lost, and callers must be able to tell when a page is unfinished and to complete it immediately.

PopulateInventory reads the index window, walks it from firstItem up to but not including lastItem, and for every index creates a portrait, hands it to the next slot and moves on. Only after the loop does it raise OnPortraitsCreated. All of that happens inside one call, so the cost of a refresh grows with the number of slots and lands in one frame. The portraits come from a pool, but each still has to be set up for its monster, and that is probably where most of the time goes.

The need is therefore to spread the loop over time without disturbing what depends on it finishing. Two screens, the post-game experience one and the raid result one, read PortraitHolders directly to find portraits, and they probably do so soon after the page is built. Turning batching on everywhere would risk handing them half a page. I make it a serialized number, m_portraitsPerFrame, whose default of 0 means the whole page at once, so an existing prefab keeps its present behaviour until somebody sets the field.

The obvious tool is a coroutine, and I decide against it. A coroutine ends when its game object is deactivated, which leaves the page half filled with nothing to resume it. Completing the page from OnDisable is no better, because Unity refuses to reparent objects under a hierarchy that is being deactivated. A few fields and an Update method avoid both problems: while the component is disabled Update simply does not run, and when it is enabled again the fill carries on from the slot it had reached.

The same reasoning settles a refresh that arrives while the component is inactive. No Update would follow it, so spreading the work would leave the page incomplete for an unknown time. PopulateNextBatch checks isActiveAndEnabled as well as the setting, and fills everything in one go when either calls for it. Because Update goes through the same method, setting the number back to 0 during a fill completes the page on the next step instead of stalling on batches of zero.

Once the work spans frames, the monster list can change underneath it. AllMonsters hands out the very list the populator holds, so a caller could remove an entry between two batches, and later indices would then be shifted or out of range. I copy the definitions of the window into m_pageMonsters when the refresh starts. The page then shows what the list held at that moment, just as the present loop does, and the position in the copy doubles as the slot index, which keeps the mapping from slot 0 upwards.

Take a list of 20 monsters, a window of 12 up to but not including 18, and six slots. Under the present lines one call fills slots 0 to 5 with monsters 12 to 17 and then raises OnPortraitsCreated. With m_portraitsPerFrame at 0 the new lines do the same: the copy holds six definitions, the batch size is six, and the event follows in the same call.

With m_portraitsPerFrame at 2, the refresh itself fills slots 0 and 1 with monsters 12 and 13, the next frame fills slots 2 and 3, and the one after fills slots 4 and 5 and raises the event. With 4 it takes two steps, four portraits and then two. An empty window has nothing to spread, so the event is raised during the refresh whatever the setting, as it is today.

I want the first batch placed during the refresh and not left to Update, because otherwise the player could see a frame of empty slots. That creates a small trap: a refresh triggered early in a frame could be followed by Update in that same frame, and two batches would land together. Recording Time.frameCount with each batch and skipping Update when it matches keeps the promise of one batch per frame.

OnPortraitsCreated keeps its meaning of a complete page, so it is raised once after the last slot and never per batch. The selection context subscribes to it and probably uses it to mark the selected monsters again, which needs every portrait to exist. I reset the fill state before raising it, so a handler that asks IsPopulating gets false, and a handler that starts another refresh does not have its state wiped afterwards.

Abandoning an unfinished page belongs in ClearInventory. A refresh clears before it populates, and the context also calls ClearInventory on its own. If only the slots were emptied, the next Update would carry on putting portraits into a collection that had just been cleared. StopPopulating drops the remaining monsters without raising the event, since that page is never completed; the newer refresh raises it for its own page.

SetPortraitHolders needs the same care. Its comment says the new slots are used from the next refresh, yet an unfinished fill reads m_portraitHolders by index and would start writing into the new slots halfway through. Completing the old page first is possible, but the caller may have resized the very list it passes in, and then the old window might no longer fit. Stopping the fill is safer and stays true to the comment. Portraits already in the old slots remain there, as they do now.

MarkSelected is the quieter gap. It searches the portraits in the slots and stops at the first match, so during a fill it would find nothing for a monster whose portrait is still to come, and the mark would vanish. I keep a flag per pending entry beside m_pageMonsters. When no existing portrait matches, the pending entries are searched in slot order, the flag is set, and the portrait shows as selected when it is placed. A later call with false simply clears the flag. For a screen that fills at once there is never a pending entry, so the method acts as before.

Some callers will want batching for page changes but need the whole page at a particular moment. FinishPopulating fills whatever remains and raises the event inside the call, and does nothing when no fill is in progress, so calling it twice cannot raise the event twice. I prefer that to an extra argument on the refresh, because page changes reach the refresh through an event where no caller could supply one.

Tests should pin down the default first: after a refresh all window slots are filled and the event has fired exactly once. With a batch of 2 and six monsters, they should check two, four and six filled slots on successive frames, with the event only at the end. Beyond that I would cover a clear after the first batch leaving every slot empty and the event silent, a mark on the sixth monster showing once it appears, disabling and enabling midway, and FinishPopulating completing the page in one call.

@@ -2,8 +2,9 @@
  * Shows one page of a monster collection in a fixed set of slots. Init stores the list, optionally
  * sorts it with the context's filter and raid flags, and sizes the paging control. Every refresh,
  * including each page change, clears all slots and spawns pooled portraits for the current index
- * window, then raises OnPortraitsCreated. Portrait clicks and information presses are re-raised as
- * events, with holds flagged as coming from the collection.
+ * window, either at once or a few per frame, and raises OnPortraitsCreated when the page is
+ * complete. Portrait clicks and information presses are re-raised as events, with holds flagged as
+ * coming from the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,31 @@
     public NewMonsterSelectContext m_context;
 
     /// <summary>
+    /// How many portraits a refresh creates in each frame. Zero or less creates the whole page at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    protected int m_portraitsPerFrame = 0;
+
+    /// <summary>
     /// The full list across all pages. After sorting it is the list returned by the sorter.
     /// </summary>
     private List<MonsterDefinition> m_allMonsters = new List<MonsterDefinition>();
+
+    /// <summary>
+    /// The monsters of the page being filled, in slot order. They are copied when the refresh
+    /// starts, so changes to the full list do not shift a page that is half done.
+    /// </summary>
+    private List<MonsterDefinition> m_pageMonsters = new List<MonsterDefinition>();
+
+    /// <summary>
+    /// Matches m_pageMonsters. True means the portrait is shown as selected once it is created.
+    /// </summary>
+    private List<bool> m_pageSelections = new List<bool>();
+
+    private bool m_isPopulating = false;
+    private int m_nextSlot = 0;
+    private int m_lastBatchFrame = -1;
 
     public event Action OnPortraitsCreated = delegate { };
     public event Action<MonsterPortrait> OnPortraitClicked = delegate { };
@@ -47,6 +70,17 @@
         }
     }
 
+    /// <summary>
+    /// True while some portraits of the current page are still to be created.
+    /// </summary>
+    public bool IsPopulating
+    {
+        get
+        {
+            return m_isPopulating;
+        }
+    }
+
     public List<MonsterSelectSlot> PortraitHolders
     {
         get
@@ -75,6 +109,19 @@
         if (m_pagingNavigation)
         {
             m_pagingNavigation.PageChanged -= RefreshInventory;
+        }
+    }
+
+    /// <summary>
+    /// Continues an unfinished page. Disabling this component pauses the page, and enabling it
+    /// again resumes from the same slot.
+    /// </summary>
+    void Update()
+    {
+        // A refresh creates its first batch itself, which may have happened earlier in this frame.
+        if (m_isPopulating && Time.frameCount != m_lastBatchFrame)
+        {
+            PopulateNextBatch();
         }
     }
 
@@ -120,16 +167,69 @@
     {
         int firstItem = FirstItemIndex();
         int lastItem = LastItemIndex();
-        int holderIndex = 0;
         for (int i = firstItem; i < lastItem; i++)
         {
-            MonsterSelectSlot slot = m_portraitHolders[holderIndex];
-            MonsterPortrait portrait = CreatePortrait(slot, m_allMonsters[i]);
+            m_pageMonsters.Add(m_allMonsters[i]);
+            m_pageSelections.Add(false);
+        }
+
+        m_isPopulating = true;
+        PopulateNextBatch();
+    }
+
+    /// <summary>
+    /// Creates the remaining portraits of an unfinished page now and raises OnPortraitsCreated. It
+    /// does nothing when the page is already complete.
+    /// </summary>
+    public void FinishPopulating()
+    {
+        if (m_isPopulating)
+        {
+            PopulateSlots(m_pageMonsters.Count);
+        }
+    }
+
+    private void PopulateNextBatch()
+    {
+        // Update does not run while inactive, so the page cannot be left for later frames.
+        bool allAtOnce = m_portraitsPerFrame <= 0 || !isActiveAndEnabled;
+        PopulateSlots(allAtOnce ? m_pageMonsters.Count : m_portraitsPerFrame);
+    }
+
+    private void PopulateSlots(int count)
+    {
+        int endSlot = m_nextSlot + Mathf.Min(count, m_pageMonsters.Count - m_nextSlot);
+        while (m_nextSlot < endSlot)
+        {
+            MonsterSelectSlot slot = m_portraitHolders[m_nextSlot];
+            MonsterPortrait portrait = CreatePortrait(slot, m_pageMonsters[m_nextSlot]);
             slot.SetMonster(portrait);
-            holderIndex++;
-        }
-
-        OnPortraitsCreated();
+            if (portrait != null && m_pageSelections[m_nextSlot])
+            {
+                portrait.ShowSelectedState(true);
+            }
+            m_nextSlot++;
+        }
+
+        m_lastBatchFrame = Time.frameCount;
+
+        if (m_nextSlot >= m_pageMonsters.Count)
+        {
+            // The state is reset first, because a handler may start another refresh.
+            StopPopulating();
+            OnPortraitsCreated();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the portraits still to be created. Filled slots are kept, and no event is raised.
+    /// </summary>
+    private void StopPopulating()
+    {
+        m_isPopulating = false;
+        m_nextSlot = 0;
+        m_pageMonsters.Clear();
+        m_pageSelections.Clear();
     }
 
     public MonsterPortrait CreatePortrait(MonsterSelectSlot slot, MonsterDefinition definition)
@@ -164,6 +264,9 @@
 
     public void ClearInventory()
     {
+        // Otherwise an unfinished page would go on filling the cleared slots.
+        StopPopulating();
+
         for (int i = 0; i < PortraitHolders.Count; i++)
         {
             if (!PortraitHolders[i].Empty)
@@ -176,6 +279,7 @@
     /// <summary>
     /// Only the current page's portraits are searched, and the search stops at the first match.
     /// Monsters on other pages are marked again through PortraitsCreated when their page is built.
+    /// On an unfinished page the mark is kept until the monster's portrait is created.
     /// </summary>
     public void MarkSelected(MonsterDefinition definition, bool selected)
     {
@@ -184,7 +288,16 @@
             MonsterPortrait portrait = PortraitHolders[i].Portrait;
             if (portrait != null && portrait.Monster.Equals(definition)) {
                 portrait.ShowSelectedState(selected);
-                break;
+                return;
+            }
+        }
+
+        for (int i = m_nextSlot; i < m_pageMonsters.Count; i++)
+        {
+            if (m_pageMonsters[i] != null && m_pageMonsters[i].Equals(definition))
+            {
+                m_pageSelections[i] = selected;
+                return;
             }
         }
     }
@@ -214,10 +327,12 @@
     }
 
     /// <summary>
-    /// The new slots are used from the next refresh. The slots already filled are not cleared here.
+    /// The new slots are used from the next refresh. The slots already filled are not cleared here,
+    /// and an unfinished page is abandoned so that it does not continue in the new slots.
     /// </summary>
     public void SetPortraitHolders( List<MonsterSelectSlot> holders )
     {
+        StopPopulating();
         PortraitHolders = holders;
     }
 }
